When a hand view picks its focused player by who hit the filter's opportunity, it can end up with nobody in focus although a player clearly qualifies. Asking for players who checked never finds anyone. Leaving out the preflop cell restricts the search to cell 0 instead of accepting any hand. Both requests should find the right player, because otherwise the hand opens without a focus and gives no hint why. Asking for calls must still include checks, and an explicitly chosen cell, including cell 0, must keep restricting the result as it does today.

The opportunity branch of ToHandViewProps takes the results of CheckFilterExtraData and keeps the first player who passes three tests: the opportunity was hit, the action fits, and the preflop cell number fits. All three sit in one long lambda. Two of them reject players they should accept, and since the focus is just filterResult?.Key, a wrong rejection shows up only as a null focus or as a later match in focus.

The action test first turns a player's Check into Call and then compares the outcome with PlayerInFocusHitedActionType. That conversion is there so that a request for Call also picks up players who checked, which is a sensible grouping. It is applied to the player's side only, though. If the requested type is Check, the left side can never be Check, because every Check has just become Call. The comparison is false for every player in every hand.

Take a player whose opportunity was hit, whose action was Check and whose cell is the requested one. With Call requested, the present lambda compares Call with Call and accepts. With Check requested, it compares Call with Check and refuses. Under the new test the first request still accepts, through the explicit rule that Call covers Check, and the second accepts because the two types are simply equal.

One alternative is to convert the requested type as well, so that Check and Call become the same request. That would make a Check request find somebody, but it would also accept a player who called, which is not what was asked. I prefer to compare exactly first and then allow the single one-way exception for a Call request. A Check request then means Check alone, and every other requested type keeps the result it has now.

The cell test has a different cause. PlayerInFocusPocketHandCellNmb is a plain int, so props on which nobody chose a cell hold 0, and the lambda compares against that 0 regardless. "No cell chosen" and "cell 0 chosen" are the same value. A player in cell 5 with a hit opportunity and a matching action is refused today when no cell was chosen, because 5 is not 0. With the new check the same player is accepted, while choosing cell 0 explicitly still refuses them.

Treating 0 as "any cell" would be shorter, but wrong. The number is compared directly with what GetPreflopCellNmb returns, and 0 is probably a genuine cell in the grid. Someone opening that cell would suddenly get players with any hand. The difference between unset and zero has to be recorded, not guessed from the value.

That leaves the question of where to record it. A flag set in the builder method would miss props that are created directly: the program builds HandIdViewProps through the builder and also with object initialisers. So I keep the public name and its int type, turn it into a property, and store the value in a nullable int behind it. Any assignment, from either route, counts as a choice. Reading it when nothing was assigned still gives 0, so ordinary readers see the number they see now. Only code that passes the member by ref would stop compiling, and I consider that unlikely for a settings member like this.

Making the public member itself nullable would be more direct, but code that reads it into an int would no longer compile. The property avoids that, at the cost of one private field. The one thing worth checking is whether anything inspects this class's fields by reflection, since a field becoming a property would matter there; I would expect nothing does.

Dropping the implicit cell restriction has a consequence for players whose cards are unknown. Today their null PocketCards gives a null cell number, which equals no int, so they never qualify. Once a cell is chosen, that remains true. Without a chosen cell, their cards have no bearing on the request, so they can now qualify on opportunity and action alone. I think that is right: the request says nothing about cards. It also means that several players in a hand may qualify where only cell 0 did before, and the first one in the analyzer's results becomes the focus, just as the first match does now.

With no action type requested, the rule stays as it is: any action other than the enum's default value is accepted. I move the action and cell rules into two small private methods beside ToHandViewProps, because each now has a case for an absent request and folding those into the lambda would make it harder to read than it already is. The order of the tests is kept, so a player is looked up in the hand only after the opportunity and the action have both passed. The lookup is skipped altogether when no cell was chosen.

The comments need to follow. The one above the lambda describes the old cell comparison and the one-sided conversion, so it has to be rewritten. The builder methods should also tell callers what they are asking for: that Call includes Check but not the reverse, and that leaving the cell out means any cell, while 0 is an ordinary cell number. The overview at the top of the file gets a sentence on the same point, since this is where someone first reads how the focus is picked.

Tests should fix both directions of the action rule: a Check request finds a player who checked and passes over one who called, and a Call request finds either. For cells, they should cover a player outside cell 0 with no cell chosen, the same player with 0 assigned through the builder and again through an initialiser, and a player without pocket cards both with and without a chosen cell. One more assertion that the property reads 0 when untouched protects existing readers.

@@ -4,7 +4,8 @@
  * player detection has a filter to work with. ToHandViewProps picks the player in focus in one of
  * two ways. When detection is on, it runs the context filter through HandAnalyzer; otherwise it
  * uses an explicit nickname or the focused-player provider. Group, Options and Context are passed
- * along by reference.
+ * along by reference. Detection by filter opportunity can be narrowed to one preflop cell; a cell
+ * that was never set narrows nothing, which is not the same as asking for cell 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Passing null keeps the earlier value, so a null type never clears a type set before.
+        /// Call also covers players who checked; Check covers only players who checked.
         /// </summary>
         public HandIdViewPropsBuilder DetectedByFilterPlayerHitedAction(ActionTypes? type)
         {
@@ -85,6 +87,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts detection by filter opportunity to players whose pocket cards fall into the
+        /// given preflop cell. 0 is a cell number like any other; to accept every cell, leave this
+        /// call out.
+        /// </summary>
         public HandIdViewPropsBuilder DetectedByFilterPlayerPocketHandCellNmb(int cellNmb)
         {
             _props.PlayerInFocusPocketHandCellNmb = cellNmb;
@@ -115,7 +122,18 @@
 
         public ActionTypes? PlayerInFocusHitedActionType;
 
-        public int PlayerInFocusPocketHandCellNmb;
+        // Null until a cell is assigned, so that "no cell chosen" differs from "cell 0 chosen".
+        private int? _playerInFocusPocketHandCellNmb;
+
+        /// <summary>
+        /// Reads as 0 when it was never assigned. Any assignment, 0 included, restricts detection
+        /// by filter opportunity to that cell.
+        /// </summary>
+        public int PlayerInFocusPocketHandCellNmb
+        {
+            get { return _playerInFocusPocketHandCellNmb ?? 0; }
+            set { _playerInFocusPocketHandCellNmb = value; }
+        }
 
         public FilterGroup Group;
 
@@ -162,13 +180,12 @@
                 {
                     var filterResults = new HandAnalyzer(hand).CheckFilterExtraData(filterProxy);
                     // A player qualifies only when the filter's opportunity was hit, the action
-                    // matches, and their preflop cell number equals
-                    // PlayerInFocusPocketHandCellNmb. Check counts as Call here: with
-                    // PlayerInFocusHitedActionType set to Call, a player whose hit action was
-                    // Check matches. With no type set, any action other than the enum's default
-                    // value matches. A player without pocket cards yields a null cell number and
-                    // never matches.
-                    var filterResult = filterResults?.FirstOrDefault(x => x.Value.HitCaseOpp.Opp && (PlayerInFocusHitedActionType != null ? (x.Value.HitedAction.Type == ActionTypes.Check ? ActionTypes.Call : x.Value.HitedAction.Type) == PlayerInFocusHitedActionType.Value : x.Value.HitedAction.Type != default(ActionTypes)) && hand.FindPlayer(x.Key).PocketCards?.GetPreflopCellNmb() == PlayerInFocusPocketHandCellNmb);
+                    // matches and, if a preflop cell was chosen, their pocket cards fall into it.
+                    // The first such player becomes the focus; with none the focus stays null.
+                    var filterResult = filterResults?.FirstOrDefault(x =>
+                        x.Value.HitCaseOpp.Opp
+                        && IsHitedActionInFocus(x.Value.HitedAction.Type)
+                        && IsPocketHandCellInFocus(hand, x.Key));
                     props.PlayerInFocus = filterResult?.Key;
                 }
             }
@@ -184,5 +201,35 @@
             props.Context = Context;
             return props;
         }
+
+        /// <summary>
+        /// Tells whether a player's hit action satisfies PlayerInFocusHitedActionType.
+        /// </summary>
+        private bool IsHitedActionInFocus(ActionTypes hitedActionType)
+        {
+            // With no type set, any action other than the enum's default value matches.
+            if (PlayerInFocusHitedActionType == null)
+                return hitedActionType != default(ActionTypes);
+
+            if (hitedActionType == PlayerInFocusHitedActionType.Value)
+                return true;
+
+            // Call covers Check as well, but not the other way round.
+            return PlayerInFocusHitedActionType.Value == ActionTypes.Call
+                && hitedActionType == ActionTypes.Check;
+        }
+
+        /// <summary>
+        /// Tells whether the player's pocket cards fall into the chosen preflop cell. Every player
+        /// matches when no cell was chosen.
+        /// </summary>
+        private bool IsPocketHandCellInFocus(Hand hand, string nickname)
+        {
+            if (_playerInFocusPocketHandCellNmb == null)
+                return true;
+
+            // A player without pocket cards yields a null cell number and never matches a cell.
+            return hand.FindPlayer(nickname).PocketCards?.GetPreflopCellNmb() == _playerInFocusPocketHandCellNmb.Value;
+        }
     }
 }
